A marked content reference can only be built entry by entry, and nothing keeps its entries consistent. Code that points a reference at other content can leave a stale stream or owner behind, so the identifier is looked up in the wrong place. Validation also accepts a negative identifier, an owner with no stream, and an owner that is not an indirect object.

Let callers create or retarget a reference to page or stream content in one step, refusing bad input before anything changes. Let them ask which kind a reference is, and have validation report those three faults. Existing constructors and entry properties keep working.

A marked content reference answers one question: which numbered sequence, in which content stream. The number alone does not answer it. MCID counts within the page's own content when there is no Stm, and within the form XObject when Stm is present. So Pg, Stm, StmOwn and MCID only make sense as a group, while the class treats them as separate entries.

The constructor that takes a related element stops at creating the dictionary. The caller then has to set the type name, the page, possibly the stream and its owner, and the identifier. Forgetting Type or MCID at least shows up in validation, because both are in the required list. Retargeting an existing reference is worse. If it pointed into a form and the caller assigns only a new page and number, the old Stm stays and the number is read against the wrong stream, with nothing to flag it.

Validation has gaps in the same area. The MCID check tests only for null, so a dictionary with Type MCR and MCID -1 passes it without a report. An identifier is a count from zero, so -1 can never match a sequence. With the new check, null is still reported as missing, -1 goes to ReportIncorrectEntryValue as the text "-1", and 0 is accepted. Zero matters because it is normally the first identifier on a page, so the comparison has to be strictly less than zero.

The second gap is an owner without a stream. StmOwn names the object that owns the stream in Stm, an annotation for an appearance stream being the usual case. Take a reference with Type MCR, MCID 0, a StmOwn pointing at an annotation and no Stm. Today the Stm step finds null and does nothing, and the StmOwn step merely records the annotation as seen. I want that reported as a missing required entry while Stm is the current entry, since Stm is what is absent.

The third gap is a directly stored owner. The present line hands entryStmOwn.Ref to Seen whenever the owner is not null, whatever Ref holds. The format requires StmOwn to be an indirect reference, and the Stm step already treats a null Ref as not indirect. I apply the same test to the owner: a null Ref leads to ReportNotIndirectObject, and only a real reference reaches Seen. The owner is still not validated recursively, which seems right, because an annotation could well lead back towards the structure tree.

I considered adding Stm to GetRequiredEntries, but that list carries no conditions, and Stm is absent from every ordinary page reference. Listing it would mark correct documents as faulty. The condition belongs in Validate, and the comment in GetRequiredEntries should say so, because calling Stm simply optional would no longer be the whole truth.

For building, I want two constructors and two matching methods, one pair for page content and one for stream content. A single method with nullable stream and owner would be shorter, but it would let a caller pass an owner and no stream, which is the very combination validation is about to reject. With separate signatures the page form has nowhere to put an owner, and the stream form can insist on a stream.

Both forms go through one private routine that writes all five entries, passing null for whatever does not apply. That is what cures the stale stream: going from a form back to page 3 with identifier 7 sets Stm and StmOwn to null along with the new page and number. Assigning null to these properties probably drops the key from the dictionary, as the nullable MCID property suggests, but that still has to be checked against the base class, and a test should look at the dictionary itself.

The alternative would be to put the coupling into the entry setters, so that clearing Stm also clears StmOwn. I decide against it. Code that assigns entries in its own order would find values disappearing behind its back, and reading a damaged file must still be able to show what is there. The setters stay plain and the new methods carry the rule. For the same reason EntryMCID does not refuse a negative value on assignment, and its description says that validation is where that is reported.

Order matters in the constructors. Create probably registers a new object with the document when the element is indirect, so throwing afterwards would leave an empty dictionary behind. Delegating to the existing constructor would run Create before any check could happen. I therefore move its body into a private helper, so each new constructor checks its arguments, then creates, then writes. The existing constructor calls the same helper and does what it does now, including leaving Indirect alone for the default option.

The methods follow the same rule: every check comes before the first write. SetPageContent with -1 throws ArgumentOutOfRangeException and leaves the reference pointing where it did. SetStreamContent throws ArgumentNullException for a null stream, and ArgumentException for an owner whose Ref is null, since that would produce exactly what the validator is going to report. A null owner is fine, because not every form has one worth naming.

The page may be null in both forms. Pg on the reference overrides the page of the enclosing structure element, so leaving it out is legitimate and common when everything sits on one page. In that case Pg is cleared too, rather than keeping an old page that would go on overriding the parent. A caller who wants to keep the current page can pass EntryPg back in, and the parameter descriptions need to state this plainly.

Readers of a reference need the counterpart: whether the number belongs to the page content or to a stream. A small read-only property answers that from EntryStm alone. It ignores StmOwn on purpose, because an owner with no stream gives no place to look. The identifier in the validation report is formatted with the invariant culture, so the text does not vary with the machine's negative sign, and that needs the globalization namespace.

Tests should pin the boundary values -1 and 0 in both validation and construction, and the report for an owner without a stream. They should also confirm that an owner with a null Ref is reported and does not reach Seen, and that a valid stream reference gains no new reports. For retargeting, the useful case goes from stream to page and checks that neither Stm nor StmOwn survives, then tries a rejected call and checks that all entries are as before. A failed constructor call should leave the document's object count unchanged.

@@ -1,14 +1,18 @@
 /*
  * Wraps a PDF dictionary for a marked content reference and checks it against its required and
  * optional keys. The constructors either bind to an existing atom or object, throwing when it is
- * not a dictionary, or create a new one in the host of a related element. Validate walks Type, Pg,
- * Stm, StmOwn and MCID in turn, reporting problems through the shared Validation object. The
+ * not a dictionary, or create a new one in the host of a related element, optionally pointing it at
+ * page or stream content straight away. SetPageContent and SetStreamContent retarget a reference by
+ * writing all of its entries together, so that no entry of the old target survives. Validate walks
+ * Type, Pg, Stm, StmOwn and MCID in turn, reporting problems through the shared Validation object,
+ * including an owner without a stream and an identifier below zero. The
  * element-valued entries are resolved lazily and cached in fields that ClearCache drops, while
  * Type and MCID are read from the dictionary on each access.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
@@ -17,6 +21,8 @@
 {
 	/// <summary>
 	/// Dictionary structure representing marked content reference.
+	/// The reference identifies a marked content sequence by its number, either within the
+	/// content of a page or, when a stream is given, within the content of that stream.
 	/// </summary>
 	public class MarkedContentReferenceElement : Element
 	{
@@ -56,6 +62,43 @@
 		/// <param name="relation">Source element.</param>
 		/// <param name="options">Creation options.</param>
 		public MarkedContentReferenceElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
+		{
+			CreateFor(relation, options);
+		}
+
+		/// <summary>
+		/// Constructs a new reference to a marked content sequence in the content of a page.
+		/// </summary>
+		/// <param name="relation">Source element.</param>
+		/// <param name="page">The page, or null to rely on the page of the enclosing structure element.</param>
+		/// <param name="mcid">Marked content identifier within the page content; zero or greater.</param>
+		/// <param name="options">Creation options.</param>
+		public MarkedContentReferenceElement(Element relation, PageObjectElement page, int mcid, CreationOptions options = CreationOptions.Default) : this()
+		{
+			// Checked before Create runs, so that a rejected call leaves no empty dictionary behind.
+			CheckIdentifier(mcid);
+			CreateFor(relation, options);
+			WriteContent(page, null, null, mcid);
+		}
+
+		/// <summary>
+		/// Constructs a new reference to a marked content sequence in the content of a form XObject.
+		/// </summary>
+		/// <param name="relation">Source element.</param>
+		/// <param name="page">The page the stream is drawn on, or null to rely on the page of the enclosing structure element.</param>
+		/// <param name="stream">The stream holding the marked content.</param>
+		/// <param name="owner">The indirect object owning the stream, such as an annotation, or null.</param>
+		/// <param name="mcid">Marked content identifier within the stream; zero or greater.</param>
+		/// <param name="options">Creation options.</param>
+		public MarkedContentReferenceElement(Element relation, PageObjectElement page, FormXObjectElement stream, Element owner, int mcid, CreationOptions options = CreationOptions.Default) : this()
+		{
+			CheckStream(stream, owner);
+			CheckIdentifier(mcid);
+			CreateFor(relation, options);
+			WriteContent(page, stream, owner, mcid);
+		}
+
+		private void CreateFor(Element relation, CreationOptions options)
 		{
 			// CreationOptions.Default matches neither test and leaves Indirect as the default
 			// constructor set it; Indirect is settled before Create runs.
@@ -89,7 +132,9 @@
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
-			// Only Type and MCID are required; Pg, Stm and StmOwn are optional and are not added.
+			// Only Type and MCID are always required; Pg, Stm and StmOwn are not added. Stm is
+			// needed only when StmOwn is present, a condition this list cannot express, so
+			// Validate checks it.
 			entries.AddRange(new string[] { DictNames.Type, DictNames.MCID });
 		}
 
@@ -151,15 +196,29 @@
 					if (entryStm.Ref == null && this.ValidationContext != null) this.ValidationContext.ReportNotIndirectObject();
 					entryStm.Validate(validation); // optional
 				}
+				else if (EntryStmOwn != null)
+				{
+					// An owner says nothing without the stream it owns.
+					validation.ReportMissingRequiredEntry(); // required when StmOwn is present
+				}
 
 				validation.Start(DictNames.StmOwn);
 				Element entryStmOwn = EntryStmOwn;
 				// StmOwn is only recorded as seen by its reference, not validated recursively.
-				if (entryStmOwn != null && this.ValidationContext != null) this.ValidationContext.Seen(entryStmOwn.Ref); // optional
+				if (entryStmOwn != null && this.ValidationContext != null)
+				{
+					if (entryStmOwn.Ref == null)
+						this.ValidationContext.ReportNotIndirectObject();
+					else
+						this.ValidationContext.Seen(entryStmOwn.Ref); // optional
+				}
 
 				validation.Start(DictNames.MCID);
-				if (EntryMCID == null)
+				int? entryMCID = EntryMCID;
+				if (entryMCID == null)
 					validation.ReportMissingRequiredEntry(); // required
+				else if (entryMCID.Value < 0)
+					validation.ReportIncorrectEntryValue(entryMCID.Value.ToString(CultureInfo.InvariantCulture));
 			}
 			catch (Exception ex)
 			{
@@ -176,6 +235,72 @@
 
 		#endregion
 
+		#region Content
+
+		/// <summary>
+		/// Whether the marked content identifier counts within the stream in EntryStm rather than
+		/// within the content of the page.
+		/// </summary>
+		public bool IsStreamContent
+		{
+			// StmOwn is ignored: an owner without a stream gives no content to look in.
+			get { return EntryStm != null; }
+		}
+
+		/// <summary>
+		/// Points this reference at a marked content sequence in the content of a page. Any stream
+		/// and stream owner it had are cleared.
+		/// </summary>
+		/// <param name="page">The page, or null to clear the entry and rely on the page of the enclosing structure element.</param>
+		/// <param name="mcid">Marked content identifier within the page content; zero or greater.</param>
+		public void SetPageContent(PageObjectElement page, int mcid)
+		{
+			CheckIdentifier(mcid);
+			WriteContent(page, null, null, mcid);
+		}
+
+		/// <summary>
+		/// Points this reference at a marked content sequence in the content of a form XObject.
+		/// </summary>
+		/// <param name="page">The page the stream is drawn on, or null to clear the entry and rely on the page of the enclosing structure element.</param>
+		/// <param name="stream">The stream holding the marked content.</param>
+		/// <param name="owner">The indirect object owning the stream, such as an annotation, or null to clear the entry.</param>
+		/// <param name="mcid">Marked content identifier within the stream; zero or greater.</param>
+		public void SetStreamContent(PageObjectElement page, FormXObjectElement stream, Element owner, int mcid)
+		{
+			// Every check comes before the first write, so a rejected call changes nothing.
+			CheckStream(stream, owner);
+			CheckIdentifier(mcid);
+			WriteContent(page, stream, owner, mcid);
+		}
+
+		private void WriteContent(PageObjectElement page, FormXObjectElement stream, Element owner, int mcid)
+		{
+			// All entries are written, nulls included, so that nothing of an earlier target is
+			// left to change what the identifier refers to.
+			EntryType = EntryNames.MCR;
+			EntryPg = page;
+			EntryStm = stream;
+			EntryStmOwn = owner;
+			EntryMCID = mcid;
+		}
+
+		private static void CheckIdentifier(int mcid)
+		{
+			if (mcid < 0)
+				throw(new System.ArgumentOutOfRangeException("mcid", "A marked content identifier cannot be negative."));
+		}
+
+		private static void CheckStream(FormXObjectElement stream, Element owner)
+		{
+			if (stream == null)
+				throw(new System.ArgumentNullException("stream"));
+			if (owner != null && owner.Ref == null)
+				throw(new System.ArgumentException("The owner of a stream must be an indirect object.", "owner"));
+		}
+
+		#endregion
+
 		#region Entries
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -197,7 +322,8 @@
 		}
 
 		/// <summary>
-		/// The page marked content belongs to.
+		/// The page marked content belongs to. When present it overrides the page of the
+		/// enclosing structure element.
 		/// </summary>
 		public PageObjectElement EntryPg
 		{
@@ -219,7 +345,8 @@
 		}
 
 		/// <summary>
-		/// The XObject marked content belongs to.
+		/// The XObject marked content belongs to; absent when the marked content is in the page's
+		/// own content. Use SetPageContent or SetStreamContent to change the target as a whole.
 		/// </summary>
 		public FormXObjectElement EntryStm
 		{
@@ -238,7 +365,8 @@
 		}
 
 		/// <summary>
-		/// The object owning marked content belongs to.
+		/// The object owning the stream in EntryStm, such as an annotation. It must be an indirect
+		/// object and is only valid together with EntryStm.
 		/// </summary>
 		public Element EntryStmOwn
 		{
@@ -257,7 +385,8 @@
 		}
 
 		/// <summary>
-		/// Page marked content identifier.
+		/// Marked content identifier, counted within EntryStm when that is present and within the
+		/// page content otherwise. A negative value is not refused here but is reported by Validate.
 		/// </summary>
 		public int? EntryMCID
 		{
